The Configuration Backup page tests run both failure cases on one page and check the results only at the end. If one of them fails, the report does not say whether the bad restore or the unwritable backup went wrong.

The leftover temp-file check reports only a changed count, not which file was left behind. The chunk-size check in the round trip fails with a bare "false", without the size of the backup.

Some restore failures are not covered at all: a backup file that does not exist, and a backup cut off halfway. Each failure should be checked on its own, and every failed assertion should say what it found.

The round-trip test is fine as far as its checks go. The failure test, `FailuresShowTheirErrorDialogsAndLeaveNothingBehind`, is weaker. It runs a Restore of "<notACacheCluster />" and then a Backup into a folder that does not exist, on the same page. Only after both does it compare `Messages`, the cluster bytes and the temp-file count.

If the restore wrongly succeeds and rewrites the cluster file, the final byte comparison fails. Nothing tells it apart from a backup that somehow touched the cluster. If the restore raises no dialog, the message assertion fails with a one-element list, and the reader has to work out which action is missing. I want the restore's effects checked before the backup runs. That keeps the existing two-step sequence, which still proves the page works after a failure, and makes each step answer for itself.

The temp-file check is the other weak point for diagnosis. `ServerTempFiles` returns `Directory.GetFiles(...).Length`. When a server export leaks, the assertion says something like expected 3, actual 4, with no file name. I will have it return the sorted file names of the GUID-shaped .tmp files instead. `Assert.Equal` on two string arrays then prints both sequences and where they differ, so the leaked name shows up in the failure. The glob and the reasoning in its comment stay the same. I only extend the comment to say why names are returned. Sorting matters because `Directory.GetFiles` gives no ordering guarantee, and two snapshots of the same directory should compare equal.

In the round trip, `Assert.True(new FileInfo(backupFile).Length > 262140)` fails with just "Expected True, Actual False". I will read the length into a local and pass xUnit's user message, which states the byte count. If the server compresses or trims the export, the failure then says "The backup has only 190000 bytes" or whatever the real figure is. That points at once to the chunking precondition rather than a broken download. The comparison itself stays `> 262140`, so nothing is loosened.

For the missing cases I considered adding more steps to the existing combined test. That would repeat the problem I am fixing: every extra action on the same page makes a late failure harder to attribute. Instead I will add a small instance helper that runs one action on a fresh page. It snapshots the cluster bytes and temp-file names, runs the action, and checks three things:
- `Messages` is exactly one entry, "error: " followed by the given text;
- the cluster bytes are unchanged;
- the temp-file names are unchanged.

It has to be an instance method because `ClusterFile`, `OpenPage` and `Messages` come from `ClusterTest`. Each new fact sets up its own cluster with `WriteCluster(@"CORP\alice")`, the same call the existing test already uses.

The new facts are these:
- Restoring from a path that no longer exists: I delete `backupFile` first. `File.Delete` on a missing file does not throw, so `Dispose` still works.
- Restoring a truncated backup: I build it from the first half of the cluster file's text. The backup is probably the cluster file's contents verbatim, since the round trip counts "<account " entries in both with the same regex. Half of that text is certainly not well-formed XML, so the restore must reject it.
- An isolated bad-root restore.
- An isolated unwritable-destination backup, reusing the existing ".missing" folder trick. Each of these pins its own message.

All four expect the existing texts, "The cache cluster's configuration could not be restored." or "... could not be backed up.". They must leave the cluster and temp directory exactly as they were.

Take the truncated case as an example. With the cluster holding alice, the cluster file is some XML string s. The backup file becomes `s.Substring(0, s.Length / 2)`, which cuts through the middle of the document. If the restore path parsed it leniently and wrote what it could, the byte comparison would fail right there, inside a test whose name says which input broke it. Today no test exercises that input at all.

Now the combined test, when the bad restore is wrongly accepted. Under the present lines the first failing assertion is the final two-message comparison: expected two messages, got one success message and one backup error. Under the new lines, the check right after the restore fails first. It says expected ["error: The cache cluster's configuration could not be restored."] and got the success message, so the culprit is plain.

The file's header comment says "The other checks that a bad backup and an unwritable destination each raise an error dialog". With more tests that is no longer accurate, so I will reword it to cover the truncated and missing backups and say "the others". `tempFiles` in the combined test changes from `int` to `string[]` to match the new return type. Its final `Assert.Equal(tempFiles, ServerTempFiles())` stays as written and now compares names. No check is removed or relaxed. `System.Linq` and `System.IO` are already imported, which covers `Select`, `OrderBy` and `Path.GetFileName`, so no new using is needed.

@@ -1,9 +1,9 @@
 /*
  * Runs the Configuration Backup page's Backup and Restore buttons against the cluster file and a
  * temporary backup file. Dispose deletes the backup file after ClusterTest's own cleanup. One test
- * makes a round trip of 8000 accounts. The other checks that a bad backup and an unwritable
- * destination each raise an error dialog, leave the cluster file byte for byte as it was, and
- * leave no GUID-named temp file behind.
+ * makes a round trip of 8000 accounts. The others check that a bad, truncated or missing backup and
+ * an unwritable destination each raise their own error dialog, leave the cluster file byte for byte
+ * as it was, and leave no GUID-named temp file behind.
  */
 using System.IO;
 using System.Linq;
@@ -43,11 +43,15 @@
             return Regex.Matches(File.ReadAllText(file), "<account ").Count;
         }
 
-        static int ServerTempFiles()
+        static string[] ServerTempFiles()
         {
             // Matches GUID-formatted .tmp names, like the server's export files, while
-            // GetTempFileName's own names have no dashes.
-            return Directory.GetFiles(Path.GetTempPath(), "*-*-*-*-*.tmp").Length;
+            // GetTempFileName's own names have no dashes. Returns the sorted names so a failed
+            // comparison shows which file was left behind, not just a changed count.
+            return Directory.GetFiles(Path.GetTempPath(), "*-*-*-*-*.tmp")
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(name => name)
+                .ToArray();
         }
 
         [Fact]
@@ -60,7 +64,8 @@
             Run(page, "Backup", backupFile);
             // 262140 bytes is the chunk size ServerTests' Download assumes, so this backup needed
             // several download calls.
-            Assert.True(new FileInfo(backupFile).Length > 262140);
+            long backupLength = new FileInfo(backupFile).Length;
+            Assert.True(backupLength > 262140, "The backup has only " + backupLength + " bytes, so it fit in one download chunk.");
             Assert.Equal(8000, AccountCount(backupFile));
 
             // Written after the backup, so Restore must drop mallory by replacing the whole file.
@@ -76,11 +81,14 @@
         {
             WriteCluster(@"CORP\alice");
             byte[] cluster = File.ReadAllBytes(ClusterFile);
-            int tempFiles = ServerTempFiles();
+            string[] tempFiles = ServerTempFiles();
             ModulePage page = OpenPage("Configuration Backup");
 
             File.WriteAllText(backupFile, "<notACacheCluster />");
             Run(page, "Restore", backupFile);
+            // Checked before the next action so a failed restore is told apart from a failed backup.
+            Assert.Equal(new[] { "error: The cache cluster's configuration could not be restored." }, Messages);
+            Assert.Equal(cluster, File.ReadAllBytes(ClusterFile));
             // A path inside a folder that does not exist, so the backup cannot be written.
             Run(page, "Backup", Path.Combine(backupFile + ".missing", "backup.xml"));
 
@@ -88,5 +96,55 @@
             Assert.Equal(cluster, File.ReadAllBytes(ClusterFile));
             Assert.Equal(tempFiles, ServerTempFiles());
         }
+
+        /// <summary>
+        /// Runs one failing action on a fresh page and checks that it alone shows the error dialog,
+        /// that the cluster file keeps every byte and that no server temp file stays behind.
+        /// </summary>
+        void AssertFailsCleanly(string action, string fileName, string message)
+        {
+            byte[] cluster = File.ReadAllBytes(ClusterFile);
+            string[] tempFiles = ServerTempFiles();
+            ModulePage page = OpenPage("Configuration Backup");
+
+            Run(page, action, fileName);
+
+            Assert.Equal(new[] { "error: " + message }, Messages);
+            Assert.Equal(cluster, File.ReadAllBytes(ClusterFile));
+            Assert.Equal(tempFiles, ServerTempFiles());
+        }
+
+        [Fact]
+        public void RestoringABadBackupShowsTheRestoreError()
+        {
+            WriteCluster(@"CORP\alice");
+            File.WriteAllText(backupFile, "<notACacheCluster />");
+            AssertFailsCleanly("Restore", backupFile, "The cache cluster's configuration could not be restored.");
+        }
+
+        [Fact]
+        public void RestoringATruncatedBackupShowsTheRestoreError()
+        {
+            WriteCluster(@"CORP\alice");
+            // The first half of a real cluster file is not well-formed, so nothing of it may be applied.
+            string whole = File.ReadAllText(ClusterFile);
+            File.WriteAllText(backupFile, whole.Substring(0, whole.Length / 2));
+            AssertFailsCleanly("Restore", backupFile, "The cache cluster's configuration could not be restored.");
+        }
+
+        [Fact]
+        public void RestoringAMissingBackupShowsTheRestoreError()
+        {
+            WriteCluster(@"CORP\alice");
+            File.Delete(backupFile);
+            AssertFailsCleanly("Restore", backupFile, "The cache cluster's configuration could not be restored.");
+        }
+
+        [Fact]
+        public void BackingUpToAMissingFolderShowsTheBackupError()
+        {
+            WriteCluster(@"CORP\alice");
+            AssertFailsCleanly("Backup", Path.Combine(backupFile + ".missing", "backup.xml"), "The cache cluster's configuration could not be backed up.");
+        }
     }
 }
